On the anamnesis section form, each inner section has an Add/Open button and a Delete button. The Add button already shows whether its inner section exists, but the Delete button beside it always looks usable. When there is nothing to delete, clicking it does nothing, with no prompt or explanation, so the user cannot tell an absent section from a broken button. Each Delete button should be available only while its own inner section exists, and should follow the data after every refresh, just as the Add labels do. The Add labels themselves must stay as they are.

The form already knows, after every refresh, which of the five inner sections exist. SetAddButtonText walks connectedControls, calls GetInnerSection with false for each type name, and sets the Add button's text to "Открыть" or "Добавить". That knowledge stops at the Add button. connectedControls holds only Add buttons, so nothing in the refresh touches DeleteSOCANAM, DeleteDISABILITY, DeletePRVDS, DeleteGENETICD or DeleteALL.

The consequence shows up in the Delete path of the click handler. There GetInnerSection is also called with false, which only looks for an existing section, and the comment beside it says that the prompt is skipped when none is found. A click on Delete for an absent section therefore ends in a plain refresh, and the user sees no reaction at all. The cause is not in the handler, which is right to do nothing, but in a button that offers an action that is impossible.

I could show a message box saying that there is nothing to delete, but that answers the click instead of preventing it, and it adds one more dialog to a form where the answer is known in advance. Hiding the button would also work, but a row whose second button comes and goes is harder to read than one where it is greyed out. Setting Enabled fits best, because it keeps the layout fixed and states the condition before the user clicks.

The state has to come from the same lookup as the Add label. If I put the Delete buttons in a loop of their own, each refresh would ask for every section twice, and the two answers could be handled differently by a later change. So I take the lookup result into one local, sectionExists, and use it both for the text and for the Enabled property of the matching Delete button. An "Открыть" label and an enabled Delete button then always go together.

To reach the matching button I add a second dictionary, connectedDeleteControls, keyed by the same type names. Finding the button by building a name such as "Delete" plus a suffix would work with the present names, but it would turn a designer rename into a runtime failure, while a field reference is checked by the compiler. Both maps are filled through one small method, ConnectInnerSection, which takes the type name and its two buttons. A type name cannot then enter one map without the other, so the indexer lookup in the loop always finds its key.

The method names need to follow. SetAddButtonText would now do more than its name says, and ConnectAddControls would connect Delete buttons too, so they become SetInnerSectionButtons and ConnectInnerSectionButtons. Both are private, so the rename stays inside the class. The program creates this form with its parameterless constructor, and that use is unaffected. The comments that mention the old names or a single button map have to be corrected as well, including the header.

Take a section whose only inner section is AKUZ.CDA_HOSP_LANAM_PRVDS. Under the present lines a refresh gives AddPRVDS the text "Открыть" and the other four Add buttons "Добавить", while no Delete button is touched. Under the new lines the five texts are the same, DeletePRVDS is enabled, and the other four Delete buttons are disabled. If the user then deletes that inner section, the refresh at the end of the click handler finds nothing for it, so AddPRVDS goes back to "Добавить" and DeletePRVDS becomes disabled too.

With an empty section, all five Add buttons read "Добавить" and all five Delete buttons are disabled. Adding an inner section re-enables its Delete button on the refresh that follows. A cancelled dialog should change nothing, since the lookup in the loop reads the form's current data object and the handler works on a clone. The existing ordering requirement also stays: CustomInitControls has to run before RefreshData, otherwise the loop still meets a null dictionary.

I keep the null result in the Delete path as a safeguard and only extend its comment. Two things still have to be checked by hand. GlassButton probably draws itself, so its disabled look with the delete image should be distinct enough. Also, if the base refresh disables individual buttons for a read-only document, my assignment after it would enable the Delete buttons of existing sections again; disabling the whole form is not a problem, because a child of a disabled parent stays unavailable.

A test should pin down the pairing for each of the five type names: with the inner section present, the Add text is "Открыть" and its own Delete button is enabled; with it absent, the text is "Добавить" and that button is disabled. It should load one section at a time, so that a Delete button connected to the wrong type name is caught. It should also refresh the same form after a section is added and again after it is removed, because the property must move in both directions.

@@ -3,9 +3,10 @@
  * path, and five optional inner sections, each with an Add/Open button and a Delete button. All
  * ten buttons share one Click handler, OnObjectEdition. It reads the section kind from the
  * button's name, works on a clone of the section, and then refreshes. After every refresh,
- * SetAddButtonText relabels each Add button according to whether its inner section exists.
- * CustomInitControls must run before any RefreshData, because it fills the button map that the
- * relabelling reads.
+ * SetInnerSectionButtons relabels each Add button according to whether its inner section exists,
+ * and enables the matching Delete button only when there is a section to delete.
+ * CustomInitControls must run before any RefreshData, because it fills the button maps that
+ * SetInnerSectionButtons reads.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,16 @@
     public class CdaSectionLanamDsipandpmoForm : AKUZDataForm
     {
 		/// <summary>
-		/// Maps each inner-section type name to its Add button. Only ConnectAddControls fills it,
-		/// and SetAddButtonText reads it.
+		/// Maps each inner-section type name to its Add button. Only ConnectInnerSection fills it,
+		/// and SetInnerSectionButtons reads it.
 		/// </summary>
 		private Dictionary<string, GlassButton> connectedControls;
+
+		/// <summary>
+		/// Maps each inner-section type name to its Delete button. It always has the same keys as
+		/// connectedControls, because ConnectInnerSection fills both.
+		/// </summary>
+		private Dictionary<string, GlassButton> connectedDeleteControls;
 
 		private System.ComponentModel.IContainer components;
 		private PriteTra.UI.GlassButton DeleteSOCANAM;
@@ -74,17 +81,17 @@
 
 			Connect(AnamnesDescDbcTextBox);
 
-			// Builds the type-to-button map that SetAddButtonText walks on every refresh.
-			ConnectAddControls();
+			// Builds the type-to-button maps that SetInnerSectionButtons uses on every refresh.
+			ConnectInnerSectionButtons();
 		}
 
 		public override void RefreshData()
 		{
 			base.RefreshData();
 
-			// Button labels are set after the base refresh and read the inner sections of the
-			// current data object.
-			SetAddButtonText();
+			// Button labels and availability are set after the base refresh and read the inner
+			// sections of the current data object.
+			SetInnerSectionButtons();
 		}
 
 		/// <summary>
@@ -160,7 +167,8 @@
 					{
 						case "SOCANAM"   :
 							// With false, this only looks for an existing section; if none is
-							// found, the prompt is skipped.
+							// found, the prompt is skipped. The Delete button is disabled while its
+							// section is absent, so a null result here is only a safeguard.
 							innerSection = originalObjectClone.GetInnerSection("AKUZ.CDA_HOSP_LANAM_SOCANAM", false); break;
 						case "DISABILITY":
 							innerSection = originalObjectClone.GetInnerSection("AKUZ.CDA_HOSP_LANAM_DISABILITY", false); break;
@@ -188,13 +196,18 @@
 			RefreshData();
 		}
 
-		private void SetAddButtonText()
-		{
-			// Needs connectedControls to be filled by ConnectAddControls first; before that, the
+		/// <summary>
+		/// Sets the Add button's label and the Delete button's availability for every inner section.
+		/// </summary>
+		private void SetInnerSectionButtons()
+		{
+			// Needs both maps to be filled by ConnectInnerSectionButtons first; before that, the
 			// loop hits a null dictionary.
 			foreach (var container in connectedControls)
 			{
-				if (CdaSectionLanamDsipandpmo.GetInnerSection(container.Key, false) != null)
+				bool sectionExists = CdaSectionLanamDsipandpmo.GetInnerSection(container.Key, false) != null;
+
+				if (sectionExists)
 				{
 					container.Value.Text = "Открыть";
 				}
@@ -202,18 +215,28 @@
 				{
 					container.Value.Text = "Добавить";
 				}
+
+				// There is nothing to delete until the section exists.
+				connectedDeleteControls[container.Key].Enabled = sectionExists;
 			}
 		}
 
-		private void ConnectAddControls()
+		private void ConnectInnerSectionButtons()
 		{
 			connectedControls = new Dictionary<string, GlassButton>();
-
-			connectedControls["AKUZ.CDA_HOSP_LANAM_SOCANAM"] = AddSOCANAM;
-			connectedControls["AKUZ.CDA_HOSP_LANAM_DISABILITY"] = AddDISABILITY;
-			connectedControls["AKUZ.CDA_HOSP_LANAM_PRVDS"] = AddPRVDS;
-			connectedControls["AKUZ.CDA_HOSP_LANAM_GENETICD"] = AddGENETICD;
-			connectedControls["AKUZ.CDA_HOSP_LANAM_ALL"] = AddALL;
+			connectedDeleteControls = new Dictionary<string, GlassButton>();
+
+			ConnectInnerSection("AKUZ.CDA_HOSP_LANAM_SOCANAM", AddSOCANAM, DeleteSOCANAM);
+			ConnectInnerSection("AKUZ.CDA_HOSP_LANAM_DISABILITY", AddDISABILITY, DeleteDISABILITY);
+			ConnectInnerSection("AKUZ.CDA_HOSP_LANAM_PRVDS", AddPRVDS, DeletePRVDS);
+			ConnectInnerSection("AKUZ.CDA_HOSP_LANAM_GENETICD", AddGENETICD, DeleteGENETICD);
+			ConnectInnerSection("AKUZ.CDA_HOSP_LANAM_ALL", AddALL, DeleteALL);
+		}
+
+		private void ConnectInnerSection(string typeName, GlassButton addButton, GlassButton deleteButton)
+		{
+			connectedControls[typeName] = addButton;
+			connectedDeleteControls[typeName] = deleteButton;
 		}
 
 		/// <summary>
